Let mail account forms choose the size of every field, not just of single-line text fields. Today a form can decide whether a text input spans the full row, but checkboxes, text areas, HTML editors and email lists are always full width. Text areas always show four rows, and HTML editors always have a minimum height of 160px. A form that wants two checkboxes side by side, or a taller signature box, has to bypass the shared helpers. Width and height should be optional choices per field, and existing forms must render exactly as they do now.

The helpers for checkboxes, text areas, HTML editors and email lists each settle their own layout. `AddCheckBox` and `AddEmailsList` write a constant into the `Class` parameter, and the text-area and HTML helpers hand `WideClass` straight to `AddEditor`. The two multi-line helpers also fix their height, with `Rows` set to 4 and `MinHeight` set to "160px". None of these values can be influenced by the form that makes the call.

`AddTextEditor` already works differently, because its callers pass a CSS class. The SmarterMail forms pass null for names such as `FirstName` and `LastName`, and they pass `WideClass` for `ReplyTo`. So the idea that a form decides the width of a field is established, but only for one kind of field. A form that wants a narrow checkbox today has to open `CheckBoxFor<bool>` itself and repeat the parameter and callback wiring that the helper exists to hide.

I want the same convention everywhere, which means a `cssClass` argument where null stands for no width class. A `bool wide` argument would be slightly shorter at the call site, but it would put a second vocabulary beside the one `AddTextEditor` uses. It would also rule out any class other than the wide one. Reusing the string convention gives the reader one rule to learn.

The new arguments have to come last and be optional. The existing forms call these four helpers with six positional arguments ending in the setter lambda, so inserting `cssClass` before `field`, as `AddTextEditor` has it, would break every one of those calls. The order therefore differs from `AddTextEditor`, which is a small inconsistency. Callers can write `cssClass: null` or `rows: 8` by name, so the order hardly matters in practice.

For checkboxes there is a complication, because `CheckClass` holds both the wide class and the check-specific class in one string. If a caller's class simply replaced that string, a narrow checkbox would lose `mail-form-check`, and probably its checkbox styling with it. I reduce `CheckClass` to "mail-form-check" and put the caller's class in front of it. With no argument the result is "mail-form-field-wide mail-form-check", the same text and order as today. With `cssClass: null` it is "mail-form-check" alone, without a stray leading space.

The height arguments follow the types that the components already receive. `Rows` gets an `(int?)4` now, so `rows` is an `int` that is cast in the same way, and `MinHeight` gets a string, so `minHeight` stays a string and can carry any CSS length. For the signature field, a call without extra arguments still gives `Rows` the value 4, while `rows: 8` gives 8. An HTML editor called with `minHeight: "320px"` receives that text, and one called without it still receives "160px".

I keep the defaults 4 and "160px" as named private constants instead of writing them into the signatures as bare literals. Each one then has a single place with a comment that says what it is for. C# allows a private constant as the default value of a public method's parameter, because the compiler copies the value into the call. No form needs to know the constants exist.

`AddEmailsList` needs a decision about null. I could always write the `Class` parameter, even with a null value, or I could leave it out. I leave it out, because the component then keeps whatever default it declares, and I still have to check how `EmailsList` treats an explicit null. Leaving it out also matches what the editor helpers do with a null class. The frames that follow keep their numbers, since `For` is still written at `sequence + 2`.

Leaving a parameter out has one consequence worth recording. Blazor does not reset a component property when its parameter disappears between two renders, so a call site that switches from `WideClass` to null on a live component would keep the wide class. This does not affect a form that picks a fixed layout, which is the intended use. The checkbox is immune because it always sends a class. I state the rule in the file's opening comment so that nobody finds it out by surprise.

The sequence numbers that callers rely on do not move. The checkbox still writes `Class` at `sequence + 1`, so the SmarterMail 60 form can keep its checkboxes at 0 and 5. Inside the text-area and HTML fragments, `Rows` and `MinHeight` stay at position 1. The checkbox class is now a newly built string on each render, but Blazor compares string parameters by value, so that alone does not count as a change.

I do not validate `rows` or `minHeight`. Both are layout values written by a developer in a form, not user input, and an exception during rendering would take down the whole page over a cosmetic mistake. Several comments do need to change, though. The ones that call the row count and the minimum height fixed would become false, and so would the one that says checkboxes always span the full row.

A test can call each helper on a `RenderTreeBuilder` and read the frames back. It should pin down the defaults first: the combined checkbox class in its present order, the wide class on the email list, 4 rows and "160px". Then it should check that null gives a checkbox only "mail-form-check" and gives an email list no `Class` frame, and that chosen heights reach the inner inputs. Those inputs sit in the `ChildContent` fragment, so the test has to invoke that fragment on a second builder.

@@ -6,6 +6,13 @@
  * labelled editor, and that inner fragment numbers its own frames from 0. Every ValueChanged-style
  * callback is created against the passed receiver, so the owning component re-renders after the
  * setter writes the new value into its model.
+ *
+ * Layout is decided per call. Every field helper takes a CSS class for its outer component, and
+ * null means no width class. The multi-line helpers also take the height of their input. Except on
+ * AddEditor and AddTextEditor these arguments are optional, and the defaults give a full-width
+ * field. A call site should not switch between null and a class while its component is alive: for
+ * editors and email lists null leaves the Class parameter out, and a component keeps the last value
+ * of a parameter that it no longer receives.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,22 +25,34 @@
 internal static class MailAccountFormFields
 {
     /// <summary>
-    /// Full-width CSS class that callers also pass to AddTextEditor for wide single-line fields.
+    /// Full-width CSS class. It is the default wherever cssClass is optional, and callers pass it to
+    /// AddTextEditor for wide single-line fields.
     /// </summary>
     public const string WideClass = "mail-form-field-wide";
     /// <summary>
-    /// Checkboxes get the wide class plus a check-specific class, so they span the full row.
+    /// Check-specific class that every checkbox gets after the class that sets its width.
     /// </summary>
-    private const string CheckClass = "mail-form-field-wide mail-form-check";
+    private const string CheckClass = "mail-form-check";
+    /// <summary>
+    /// Visible rows of a text area when the caller does not choose a number.
+    /// </summary>
+    private const int DefaultTextAreaRows = 4;
+    /// <summary>
+    /// Minimum height of an HTML editor, as a CSS length, when the caller does not choose one.
+    /// </summary>
+    private const string DefaultHtmlMinHeight = "160px";
 
     /// <summary>
     /// Uses sequence numbers sequence to sequence+4, so the next call must start at sequence+5 or
-    /// later (the 0 and 5 checkboxes in SmarterMail60 rely on this).
+    /// later (the 0 and 5 checkboxes in SmarterMail60 rely on this). The checkbox spans the full row
+    /// by default; pass a null cssClass to place it beside other fields.
     /// </summary>
-    public static void AddCheckBox(object receiver, RenderTreeBuilder builder, int sequence, Expression<Func<bool>> field, bool value, Action<bool> setValue)
+    public static void AddCheckBox(object receiver, RenderTreeBuilder builder, int sequence, Expression<Func<bool>> field, bool value, Action<bool> setValue, string cssClass = WideClass)
     {
+        // The check class is kept whatever width the caller chooses.
+        var checkBoxClass = cssClass is null ? CheckClass : cssClass + " " + CheckClass;
         builder.OpenComponent<CheckBoxFor<bool>>(sequence);
-        builder.AddComponentParameter(sequence + 1, "Class", CheckClass);
+        builder.AddComponentParameter(sequence + 1, "Class", checkBoxClass);
         builder.AddComponentParameter(sequence + 2, "For", field);
         builder.AddComponentParameter(sequence + 3, "Value", value);
         // Creating the callback with the receiver makes the framework re-render that component
@@ -73,27 +92,34 @@
         });
     }
 
-    public static void AddTextAreaEditor(object receiver, RenderTreeBuilder builder, int sequence, Expression<Func<string>> field, string value, Action<string> setValue)
+    /// <summary>
+    /// Multi-line plain text such as the signature. It is full width by default, and rows sets how
+    /// many lines of text are visible.
+    /// </summary>
+    public static void AddTextAreaEditor(object receiver, RenderTreeBuilder builder, int sequence, Expression<Func<string>> field, string value, Action<string> setValue, string cssClass = WideClass, int rows = DefaultTextAreaRows)
     {
-        AddEditor(builder, sequence, WideClass, field, inner =>
+        AddEditor(builder, sequence, cssClass, field, inner =>
         {
             inner.OpenComponent<TextAreaInput>(0);
-            // Fixed height of four visible rows for multi-line text such as the signature.
-            inner.AddComponentParameter(1, "Rows", (int?)4);
+            // The cast keeps the value in the nullable type that is passed for Rows.
+            inner.AddComponentParameter(1, "Rows", (int?)rows);
             inner.AddComponentParameter(2, "Value", value);
             inner.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create(receiver, setValue));
             inner.CloseComponent();
         });
     }
 
-    public static void AddHtmlEditor(object receiver, RenderTreeBuilder builder, int sequence, Expression<Func<string>> field, string value, Action<string> setValue)
+    /// <summary>
+    /// Formatted text such as the autoresponder message. It is full width by default, and minHeight
+    /// is a CSS length such as "160px".
+    /// </summary>
+    public static void AddHtmlEditor(object receiver, RenderTreeBuilder builder, int sequence, Expression<Func<string>> field, string value, Action<string> setValue, string cssClass = WideClass, string minHeight = DefaultHtmlMinHeight)
     {
-        AddEditor(builder, sequence, WideClass, field, inner =>
+        AddEditor(builder, sequence, cssClass, field, inner =>
         {
             inner.OpenComponent<CustomizedHtmlEditor>(0);
-            // Gives the HTML editor a fixed minimum height so an empty message still shows a
-            // usable area.
-            inner.AddComponentParameter(1, "MinHeight", "160px");
+            // The minimum height makes sure that an empty message still shows a usable area.
+            inner.AddComponentParameter(1, "MinHeight", minHeight);
             inner.AddComponentParameter(2, "Value", value);
             inner.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create(receiver, setValue));
             inner.CloseComponent();
@@ -102,12 +128,16 @@
 
     /// <summary>
     /// EmailsList binds through Emails/EmailsChanged rather than Value/ValueChanged, but it follows
-    /// the same five-number layout as the checkbox.
+    /// the same five-number layout as the checkbox. It is full width by default.
     /// </summary>
-    public static void AddEmailsList(object receiver, RenderTreeBuilder builder, int sequence, Expression<Func<string[]>> field, string[] value, Action<string[]> setValue)
+    public static void AddEmailsList(object receiver, RenderTreeBuilder builder, int sequence, Expression<Func<string[]>> field, string[] value, Action<string[]> setValue, string cssClass = WideClass)
     {
         builder.OpenComponent<EmailsList>(sequence);
-        builder.AddComponentParameter(sequence + 1, "Class", WideClass);
+        // As in AddEditor, a null cssClass just skips sequence+1.
+        if (cssClass is not null)
+        {
+            builder.AddComponentParameter(sequence + 1, "Class", cssClass);
+        }
         builder.AddComponentParameter(sequence + 2, "For", field);
         builder.AddComponentParameter(sequence + 3, "Emails", value);
         builder.AddComponentParameter(sequence + 4, "EmailsChanged", EventCallback.Factory.Create(receiver, setValue));
